The stop and sheet tests follow only the main paths. The defaults without host choices are checked by their labels alone. Nobody checks what the prompt asks with those defaults, or whether answering every prompt ends the drive. The approach panel is toggled only once. A refused sheet drag is checked for its false result, but nobody checks that the height stays where it was.

I want these paths covered: the default prompt flow through to the end of the drive, folding the approach panel back open, and refused drags in every state leaving the height unchanged.

The first test drives a full approach-and-arrival sequence at a place that holds two stops. The second builds a continuous view with no host choices, only to check that the labels default to Done and Skip. It then repeats the leaving-unresolved flow with host choices. The third walks the sheet layout through drags, clamping, folding and Full mode. These all work, but each case stops at the first observable outcome. So the paths most likely to break quietly are not pinned down.

The clearest gap is the default choices. Today nothing checks what a prompt built from Done and Skip says. The second test tells me the prompt names the first choice's label: with Delivered first, it reads "You left Flat 1. Delivered?". With no host choices the first choice is Done, so I expect "You left Flat 1. Done?". After that choice I expect "You left Flat 2. Done?". I want a separate test that leaves the place unresolved with the defaults. It should answer Done for Flat 1 and Skip for Flat 2. Then it should check that Done and Skipped are each 1. Separate tests mean a failure points at the default path instead of hiding inside the host-choice case.

The second gap is the end of the drive. The first test shows that completing every stop sets Ended. Its comment ties this to there being none pending. After the prompt flow, though, one stop is skipped and one is completed, and nobody checks Ended. A skipped stop should not count as pending. So I fold c.Ended into the existing tuple assertion, making it (1, 1, true) against (c.Done, c.Skipped, c.Ended). I make the same check in the new default-choice test. This only adds to a check; nothing is loosened.

In the first test, the moment at 580 on the x axis is 80 m past the place and the arrival panel is still shown. That is exactly where a prompt must not appear yet, because the second test only prompts 200 m off. I add a check that ShowPrompt is false there. After CompletePlace I also check that Awaiting is empty. Both awaiting stops are completed, and a leftover entry would probably keep the arrival panel alive elsewhere.

The approach panel is toggled once in the first test, and the collapsed state is seen to survive an update. The opposite direction is never exercised. A toggle that only ever sets the flag would pass today. I add a small test built the same way as the second one, with a null speaker so no speech is involved. It checks that the panel is hidden at the starting fix and starts unfolded. At the fix 400 m from the stops it checks that the panel shows. Then it toggles twice, updates, and expects ApproachCollapsed to be false again with the title still "Approaching Flat 1". That keeps the rule the first test states, that toggled state survives the next update, symmetric.

For the sheet, the weak spot is that a refused drag is only seen through its false return. If Drag returned false but still moved the height, the test would pass. So after each refusal I read HeightFor(1000, 44) again. After the refused 3 px drag it must still be 400. I also try the same small step upward, as -3, because the threshold should act on magnitude, not direction. At the 1000 bound a refused -10 must leave 1000. At the 44 bound I add the mirror case the comment already promises: a further downward drag of 10 is refused and the height stays 44. After a refused drag on a folded sheet the height must still be 44.

Full mode now only checks that it fills 1000 and refuses a drag. I add a read after the refused drag to confirm 1000 still holds. I also add a different available height, 600. Full mode fills whatever height is available, so it should give 600 there and not a remembered 1000. That also catches a layout that caches the first available height it saw.

I considered pushing more checks into the existing tests instead of adding two new ones. The host-choice test and the default-choice test exercise the same flow with different inputs, though. Mixing both into one method would make the failure message ambiguous and the method long. A new method per flow matches how the file is already split: one fact per behaviour, named as a sentence.

I also considered checking what speech the prompt produces. Nothing in the current tests says whether prompting speaks at all. Asserting that would invent behaviour, so I leave speech to the first test and keep the new continuous tests on a null speaker. They also need no culture wrapper.

Two examples make the expectations concrete. With no host choices, Fix(500, 1000) then Fix(700, 1000): today the file only asserts the labels ["Done", "Skip"]. Under the new test, PromptText reads "You left Flat 1. Done?". After choosing Done it reads "You left Flat 2. Done?". After choosing Skip, ShowPrompt is false and the tuple is (1, 1, true). For the sheet: from the default 400, Drag(3, 1000, 44) and Drag(-3, 1000, 44) both return false, and HeightFor(1000, 44) still gives 400. The existing drag of 100 then takes it to 300 as before.

The header comment describes what the file checks, so I extend it. It now mentions the default Done and Skip choices and that refused drags leave the height alone. No helper or name changes, and only one existing assertion changes. Every earlier check stays as it is, and the only widened assertion gains a field rather than losing one.

@@ -1,8 +1,9 @@
 /*
  * Checks SNavContinuous, which follows approach and arrival at stops from the controller's fixes,
- * speaks through an SNavSpeaker, and asks about stops that were left unresolved. It also checks
- * SNavSheetLayout's rules for dragging and folding. Speech output is captured through Said in the
- * en-US culture.
+ * speaks through an SNavSpeaker, and asks about stops that were left unresolved, with the host's
+ * choices or the default Done and Skip. It also checks SNavSheetLayout's rules for dragging and
+ * folding, including that a refused drag leaves the height as it was. Speech output is captured
+ * through Said in the en-US culture.
  */
 using Dratarel.SNav.WinForms;
 
@@ -36,14 +37,37 @@
         c.Update(Fix(580, 1000));
         // At 80 m past the place, the arrival panel is still shown.
         Assert.True(s.ShowArrival);
+        // Nobody is asked about the stops while still this close.
+        Assert.False(s.ShowPrompt);
         s.CompletePlace();
         Assert.False(s.ShowArrival);
+        Assert.Empty(s.Awaiting);
         // CompletePlace completes both awaiting stops, and with none pending the drive has ended.
         Assert.Equal((2, true), (c.Done, c.Ended));
         // Each announcement is spoken exactly once over the whole drive.
         Assert.Equal(["speech: Turn right onto Ring Road", "speech: Approaching Flat 1", "speech: Arrived at Flat 1"], said.Lines);
         speaker.Dispose();
     });
+
+    [Fact]
+    public void ApproachPanelFoldsAndUnfoldsAcrossUpdates()
+    {
+        var c = new NavController(Main(Flat1, Flat2));
+        var s = new SNavContinuous(c, null, null, null);
+        c.Update(Fix(0, 950));
+        // Far from the stops no approach is shown, and the panel starts unfolded.
+        Assert.False(s.ShowApproach);
+        Assert.False(s.ApproachCollapsed);
+        c.Update(Fix(100, 1000));
+        Assert.True(s.ShowApproach);
+        s.ToggleApproach();
+        Assert.True(s.ApproachCollapsed);
+        // A second toggle unfolds it again, and that state too survives the next update.
+        s.ToggleApproach();
+        c.Update(Fix(110, 1000));
+        Assert.False(s.ApproachCollapsed);
+        Assert.Equal("Approaching Flat 1", s.ApproachTitle);
+    }
 
     [Fact]
     public void LeavingUnresolvedAsksPerStopWithTheHostsChoices()
@@ -62,8 +86,26 @@
         Assert.Equal("You left Flat 2. Delivered?", s.PromptText);
         s.Choose(s.Choices[0]);
         Assert.False(s.ShowPrompt);
-        // The false choice skipped Flat 1 and the true one completed Flat 2.
-        Assert.Equal((1, 1), (c.Done, c.Skipped));
+        // The false choice skipped Flat 1 and the true one completed Flat 2, and with none pending
+        // the drive has ended.
+        Assert.Equal((1, 1, true), (c.Done, c.Skipped, c.Ended));
+    }
+
+    [Fact]
+    public void LeavingUnresolvedWithoutHostChoicesAsksWithTheDefaults()
+    {
+        var c = new NavController(Main(Flat1, Flat2));
+        var s = new SNavContinuous(c, null, null, null);
+        c.Update(Fix(500, 1000));
+        c.Update(Fix(700, 1000));
+        // The prompt names the default first choice, Done.
+        Assert.Equal("You left Flat 1. Done?", s.PromptText);
+        s.Choose(s.Choices[0]);
+        Assert.Equal("You left Flat 2. Done?", s.PromptText);
+        s.Choose(s.Choices[1]);
+        Assert.False(s.ShowPrompt);
+        // Done completed Flat 1, Skip skipped Flat 2, and with none pending the drive has ended.
+        Assert.Equal((1, 1, true), (c.Done, c.Skipped, c.Ended));
     }
 
     [Fact]
@@ -74,6 +116,9 @@
         Assert.Equal(400, l.HeightFor(1000, 44));
         // A 3 px drag is refused; positive drags lower the sheet, so 100 brings it to 300.
         Assert.False(l.Drag(3, 1000, 44));
+        // A small step is refused upward too, and a refused drag leaves the height at 400.
+        Assert.False(l.Drag(-3, 1000, 44));
+        Assert.Equal(400, l.HeightFor(1000, 44));
         Assert.True(l.Drag(100, 1000, 44));
         Assert.Equal(300, l.HeightFor(1000, 44));
         // Drags clamp to between 44 and the full 1000, and a drag past a bound that is already
@@ -81,7 +126,10 @@
         Assert.True(l.Drag(-5000, 1000, 44));
         Assert.Equal(1000, l.HeightFor(1000, 44));
         Assert.False(l.Drag(-10, 1000, 44));
+        Assert.Equal(1000, l.HeightFor(1000, 44));
         Assert.True(l.Drag(5000, 1000, 44));
+        Assert.Equal(44, l.HeightFor(1000, 44));
+        Assert.False(l.Drag(10, 1000, 44));
         Assert.Equal(44, l.HeightFor(1000, 44));
 
         l.Foldable = false;
@@ -91,6 +139,7 @@
         Assert.True(l.ToggleFold());
         Assert.Equal(44, l.HeightFor(1000, 44));
         Assert.False(l.Drag(100, 1000, 44));
+        Assert.Equal(44, l.HeightFor(1000, 44));
         l.Foldable = false;
         // Unfolding still works after Foldable is cleared.
         Assert.True(l.ToggleFold());
@@ -98,5 +147,8 @@
         Assert.Equal(1000, l.HeightFor(1000, 44));
         // Full mode fills the height and refuses drags.
         Assert.False(l.Drag(100, 1000, 44));
+        Assert.Equal(1000, l.HeightFor(1000, 44));
+        // Full mode follows whatever height is available.
+        Assert.Equal(600, l.HeightFor(600, 44));
     }
 }
